Leaving trading mode without ending the missions only hides the chart and turns the canvas off. The session UIs stay in the bucket. Entering trading mode again then creates another session UI for every active mission, so a running mission ends up with two UIs and receives each trading update twice. Missions that ended while the player was away keep their UIs, and those UIs still get updated.

Re-entering trading mode should resume the existing sessions. There should be exactly one UI per active mission, and nothing should be left over for missions that are no longer active.

EnterTradingMode toggles the canvas object, enables the canvas, and then calls tradingSessionUIsBucket.Create(mission) for every mission returned by CurrentlyActiveMissions(). It does this without looking at what the bucket already holds. That would be harmless if the bucket were always empty at that point, but it is not.

ExitTradingMode only calls HideChart, disables the canvas and tells LittleTradersGame to leave trading. The bucket is reset only in EndMission, when the last mission ends, in EndAllMissions, and in MarketClose when no mission is active. The office button can call ExitTradingMode on its own, and LittleTradersGame calls EnterTradingMode later. When that happens, the old UIs are still in the bucket holding their missions.

Take an example with two active missions, A and B. On the first entry the bucket gets two UIs. The player goes to the office through ExitTradingMode and comes back. Create runs for A and B again, and the bucket now holds four UIs. TradingUpdate iterates FindAll(t => t.Mission != null), so each mission's session is updated twice per tick. EndMission(A) uses Find, which exits only the first UI holding A. The duplicate still holds A, so Exists(t => t.Mission != null) stays true and trading mode never closes on its own. The test that expects the bucket to hold two UIs would see four.

There is a second case. Suppose A finishes while the player is away, so the active list is just B. On re-entry B gets a second UI, and A's old UI still has a mission. TradingUpdate keeps pushing updates to it. If A's UI was the one on screen, ShowChart picks it again, because it only looks for the first UI active in the hierarchy.

The fix belongs in EnterTradingMode. It should reconcile the bucket with the active missions instead of rebuilding on top of it. First, any UI whose mission is not in CurrentlyActiveMissions() is exited with TradingSessionExited, the same call EndMission and EndAllMissions use. Then a UI is created only for an active mission that has no UI yet.

I considered resetting the bucket in ExitTradingMode, which would make every entry start from scratch. I reject that. It would throw away the state of sessions that are still running, and EndAllMissions and EndMission already call Reset right after ExitTradingMode, which shows that exiting is meant to keep the UIs. Reconciling on entry keeps that meaning. The EndMission/EndAllMissions path also still works unchanged, because after a Reset there is nothing to reconcile and every mission simply gets its UI as before.

The selection needs care. The UI on display is the one whose game object is active; the trading test also finds the current UI that way, by activeSelf. If the reconciliation exits the UI that was showing, ShowChart would otherwise find nothing useful or the wrong thing. The helper that retires ended UIs therefore reports whether the shown UI was among them. In that case EnterTradingMode selects the first UI that still holds a mission, mirroring what EndMission does after exiting a session, and only then calls ShowChart.

If no UI with a mission remains, the method does not select anything. ShowChart then logs its warning as it does today. I leave the exactly-8:00 rule for the first update alone, because that rule is about timing, not about how many UIs exist.

The reconciliation makes one new case possible. A mission's UI may now have been exited on re-entry while a caller still holds the mission. WinScreen and the leave button both call EndMission with a mission taken from a UI. Today Find(t => t.Mission == mission) always finds a UI, because nothing exits one behind the controller's back. After the change it can come back empty, and calling TradingSessionExited on it would throw. EndMission therefore looks the UI up once and exits it only if it exists. The rest of the method stays as it is, so it still either selects the next UI with a mission or closes trading mode and resets the bucket.

A small private check, whether any UI already holds a given mission, keeps the creation loop readable. I call CurrentlyActiveMissions() directly and use Contains on the result. MarketClose already reads Count from it, so it is probably a list of AMission. No new import is needed. TradingSessionExited very likely clears the UI's Mission, since EndMission relies on that to decide whether any session is left. Even if it did not, an ended mission is not in the active list, so it would never count as already having a UI.

Some comments become false with this change. The header says entering trading mode creates one UI per active mission, which no longer holds for missions that already have one. The ExitTradingMode area says nothing about the UIs being kept, and that is now load-bearing. I update the header and add a summary to ExitTradingMode. I also put a short comment in EnterTradingMode explaining why it retires UIs before creating any.

Two tests should pin this down. The first enters trading with two missions, calls ExitTradingMode, enters again, and asserts the bucket still holds two UIs, with each mission's session updated once per TradingUpdate. The second ends one mission outside trading mode, re-enters, and asserts that its UI no longer holds a mission. It should also check that the remaining mission's UI is the active one and that a later EndMission on the ended mission does not throw.

@@ -1,6 +1,8 @@
 /*
- * Singleton that runs the trading screen. Entering trading mode creates one session UI per active
- * mission and shows a chart. TradingUpdate passes updates to every UI still tied to a mission.
+ * Singleton that runs the trading screen. Entering trading mode makes sure there is exactly one
+ * session UI per active mission: UIs kept from an earlier visit are reused, UIs of missions that
+ * ended in the meantime are exited, and only missions without a UI get a new one. It then shows a
+ * chart. TradingUpdate passes updates to every UI still tied to a mission.
  * Ending missions or closing the market tears the UIs down. The canvas is disabled in Awake and
  * enabled again only when trading mode is entered.
  */
@@ -24,9 +26,19 @@
         canvas.gameObject.SetActive(false);
         canvas.gameObject.SetActive(true);
         canvas.enabled = true;
+        // Leaving trading mode keeps the session UIs, so UIs of missions that ended while away are
+        // exited first and a UI is only created for a mission that does not have one yet.
+        bool retiredShownUI = RetireEndedSessionUIs();
         foreach (AMission mission in ActiveMissionsController.Instance.CurrentlyActiveMissions()) {
+            if (HasSessionUI(mission)) {
+                continue;
+            }
             Debug.Log ("GenerateMission");
             tradingSessionUIsBucket.Create(mission);
+        }
+        // If the UI that was on display belonged to an ended mission, show the next one instead.
+        if (retiredShownUI && tradingSessionUIsBucket.TradingSessionUIs.Exists(t => t.Mission != null)) {
+            tradingSessionUIsBucket.TradingSessionUIs.Find(t => t.Mission != null).Select();
         }
         ShowChart();
         // The first update runs at once only when the game time is exactly 8:00.
@@ -43,6 +55,10 @@
         breakingNewsController.TradingSessionUIUpdate();
     }
 
+    /// <summary>
+    /// Hides the trading screen but keeps the session UIs, so entering trading mode again resumes
+    /// the running missions.
+    /// </summary>
     public void ExitTradingMode() {
         Debug.Log ("ExitTradingMode");
         HideChart();
@@ -55,7 +71,11 @@
     /// left, trading mode is closed and the bucket reset.
     /// </summary>
     public void EndMission(AMission mission) {
-        tradingSessionUIsBucket.TradingSessionUIs.Find(t => t.Mission == mission).TradingSessionExited();
+        TradingSessionUI endedUI = tradingSessionUIsBucket.TradingSessionUIs.Find(t => t.Mission == mission);
+        // The UI may already have been exited when trading mode was entered after the mission ended.
+        if (endedUI != null) {
+            endedUI.TradingSessionExited();
+        }
         if (tradingSessionUIsBucket.TradingSessionUIs.Exists(t => t.Mission != null)) {
             tradingSessionUIsBucket.TradingSessionUIs.Find(t => t.Mission != null).Select();
         } else {
@@ -120,4 +140,26 @@
     public void SetBGColor(Color color) {
         tabBorder.color = color;
     }
+
+    /// <summary>
+    /// Exits every session UI whose mission is no longer active. Returns true when the UI that was
+    /// on display was among them.
+    /// </summary>
+    private bool RetireEndedSessionUIs() {
+        bool retiredShownUI = false;
+        foreach (TradingSessionUI tradingSessionUI in tradingSessionUIsBucket.TradingSessionUIs.FindAll(t => t.Mission != null)) {
+            if (ActiveMissionsController.Instance.CurrentlyActiveMissions().Contains(tradingSessionUI.Mission)) {
+                continue;
+            }
+            if (tradingSessionUI.gameObject.activeSelf) {
+                retiredShownUI = true;
+            }
+            tradingSessionUI.TradingSessionExited();
+        }
+        return retiredShownUI;
+    }
+
+    private bool HasSessionUI(AMission mission) {
+        return tradingSessionUIsBucket.TradingSessionUIs.Exists(t => t.Mission == mission);
+    }
 }
